Converting a drawing to a grid does needless work around the sieve. Picking the winning result walks every sieve result once to find the largest total and then again to find who has it, counting the same sets twice. The line and index lists also start empty and reallocate as they grow, although their final sizes are already known. On large drawings this is wasted time and garbage in both grid entry points. Please cut that overhead. The chosen lines, tie-breaking, messages and returned values must stay exactly as they are.

Both methods here do the same thing after the sieve. They ask sieveResults for the largest Item1.Count plus Item2.Count with Max, and then run Where and FirstOrDefault to find the first result whose total equals that number. The second walk recomputes totals the first walk has already seen, and every total goes through a delegate call. Nothing about the selection needs two walks, because the winner is known as soon as its total is.

The second cost is list growth. In GetUnifyLines the input is copied one element at a time into a list created without a capacity, and the conversion method fills its own list from lineCurves the same way. The horizontal and vertical lists also start empty, although bestResult.Item1.Count and bestResult.Item2.Count have just been read in the guard above them. A Line is two points, so six doubles, and each reallocation copies all of them again. With 20 input lines the list goes through capacities 4, 8, 16 and 32, which is four arrays and 28 lines copied for nothing. Sized up front, it is one array of 20.

For the selection I use a plain loop that computes each total once and keeps the running best. An Aggregate call would be shorter, but it would read the total of the current best again at every step, so it would save the second walk and not the counting. MaxBy would read well, but it depends on the target framework, which I would have to check first. The loop needs no name for the tuple type the sieve returns, and starting from sieveResults.First() keeps the existing Linq import in use.

The tie rule is the part that is easy to break. Today totals of 5, 7 and 7 give a maxCount of 7, and FirstOrDefault stops at the second result. In the loop maxCount goes from 0 to 5 to 7, and the third result is skipped because 7 is not greater than 7, so the second result still wins. A comparison that accepted equal totals would quietly switch to the third and pick other lines. If every total were zero, the loop would never replace the first result, which is also what the present expression returns, and the guard on two lines per direction rejects it either way.

First() would throw on an empty collection, so the loop has to sit after the empty case. In GetUnifyLines the check on sieveResults.Count directly above returns a pair of nulls, and the conversion method has already returned its message about no perpendicular lines at that point. Neither return changes.

I keep the copy of inputLines rather than handing the caller's list straight to the sieve. Dropping it would save one more allocation, but I would have to confirm that SieveMutuallyOrthogonalSets never reorders or alters its argument, and a block copy is cheap enough that the risk is not worth taking. AddRange into a list of the right capacity gives the same contents in the same order, so the sieve's indices still point at the same lines.

In the conversion method the out lists probably receive one entry per chosen line further down, so I give them their capacity next to the two line lists: horizontalLocations takes the size of Item1, verticalLocations that of Item2, and removeLines takes maxCount, which by then is the combined total of the winning result. Capacity is only a hint, so a wrong guess would cost a reallocation and never a wrong value. Setting it after the guard means the failing returns allocate nothing extra and still hand back empty lists.

The sieve itself is probably the larger share of the time, and this leaves it alone, so I expect a modest gain and fewer allocations, not a dramatic one. It applies to both steps of the grid command, which calls GetGridOrigin and then ConvertToOrthogonalothGrid. A test should pin the tie case, with two equally large candidate grids in one input and the earlier one expected, plus an input with a single line in one direction that still yields the message about needing two lines each way. Comparing the full returned lists in order covers the rest.

@@ -26,21 +26,25 @@
     {
         // The sieve's index sets point into this list, which is why it is used below to look the
         // lines up.
-        var lines = new List<Line>();
-        foreach (var line in inputLines)
-        {
-            lines.Add(line);
-        }
+        var lines = new List<Line>(inputLines.Count);
+        lines.AddRange(inputLines);
 
         var sieveResults = SieveOperation.SieveMutuallyOrthogonalSets(lines);
 
         if (sieveResults.Count == 0) return (null, null);
 
-        // 自己实现找最大项，代码比较简洁
-        var maxCount = sieveResults.Max(x => x.Item1.Count + x.Item2.Count);
-        // Ties are settled by sieve order: FirstOrDefault keeps the earliest result whose two sets
-        // reach the largest total, so totals 5, 7, 7 pick the second result.
-        var bestResult = sieveResults.Where(x => x.Item1.Count + x.Item2.Count == maxCount).FirstOrDefault();
+        // 一次遍历找最大项，每个结果只计数一次
+        // Ties are settled by sieve order: only a strictly larger total replaces the current best,
+        // so totals 5, 7, 7 pick the second result.
+        var bestResult = sieveResults.First();
+        var maxCount = 0;
+        foreach (var result in sieveResults)
+        {
+            var count = result.Item1.Count + result.Item2.Count;
+            if (count <= maxCount) continue;
+            maxCount = count;
+            bestResult = result;
+        }
 
         // A grid needs at least two lines in each direction; sets of 3 and 1 lines give no grid.
         if (bestResult.Item1.Count <= 1 || bestResult.Item2.Count <= 1)
@@ -48,8 +52,8 @@
             return (null, null);
         }
 
-        var horizontalLines = new List<Line>();
-        var verticalLines = new List<Line>();
+        var horizontalLines = new List<Line>(bestResult.Item1.Count);
+        var verticalLines = new List<Line>(bestResult.Item2.Count);
 
         foreach (var index in bestResult.Item1)
         {
@@ -104,7 +108,7 @@
         horizontalLocations = new List<int>();
         plane = new Plane(new Point3d(0.0, 0.0, 0.0), Vector3d.XAxis, Vector3d.YAxis);
         removeLines = new List<int>();
-        var lines = new List<Line>();
+        var lines = new List<Line>(lineCurves.Count);
         foreach (var lineCurve in lineCurves)
         {
             lines.Add(lineCurve.Line);
@@ -117,17 +121,28 @@
             return (false, "没有相互垂直的线");
         }
 
-        // 自己实现找最大项，代码比较简洁
-        var maxCount = sieveResults.Max(x => x.Item1.Count + x.Item2.Count);
-        var bestResult = sieveResults.Where(x => x.Item1.Count + x.Item2.Count == maxCount).FirstOrDefault();
+        // 一次遍历找最大项，数量相同时保留最先出现的结果
+        var bestResult = sieveResults.First();
+        var maxCount = 0;
+        foreach (var result in sieveResults)
+        {
+            var count = result.Item1.Count + result.Item2.Count;
+            if (count <= maxCount) continue;
+            maxCount = count;
+            bestResult = result;
+        }
 
         if (bestResult.Item1.Count <= 1 || bestResult.Item2.Count <= 1)
         {
             return (false, "每个方向上至少需要两条线");
         }
 
-        var horizontalLines = new List<Line>();
-        var verticalLines = new List<Line>();
+        // The winning sets give the final size of every list, so none has to grow while it is filled.
+        var horizontalLines = new List<Line>(bestResult.Item1.Count);
+        var verticalLines = new List<Line>(bestResult.Item2.Count);
+        horizontalLocations.Capacity = bestResult.Item1.Count;
+        verticalLocations.Capacity = bestResult.Item2.Count;
+        removeLines.Capacity = maxCount;
 
         foreach (var index in bestResult.Item1)
         {
